Today the only way to give the Azure DevOps integration its personal access token is to put it in the PAT option itself. In practice that means writing the token into a configuration file or hard-coding it at the call site. If the token is left out, the tools silently never register. Deployments that already provide the token through an environment variable need a way to point the integration at that variable by name, for example with a `PATEnvironmentVariable` setting in the Azure DevOps configuration section. An explicitly supplied PAT should still take precedence.

Both `AddAzureDevOps` overloads build an `AzureDevOpsConfig` from an `AzureDevOpsOptions` instance. The configuration-binding overload binds the section it is given into a fresh options object. It then copies the four values, Organization, Project, Team and PAT, into the delegate-based overload. That overload copies the same four values into `AzureDevOpsConfig`. If `config.Enabled` is false, it returns without registering anything. The comment says this happens when organization, project or token are missing. So the token can only come from whatever lands in `options.PAT`, and a missing token means the tools just do not appear.

The gap is where the token comes from. Hosts that already keep the token in an environment variable have two choices today. They can read it themselves and use the delegate overload, or they can copy it into configuration. Neither fits the binding overload, which is the convenient path. I want an optional option that names an environment variable. When PAT itself is empty, the integration reads the token from that variable.

I add `PATEnvironmentVariable` to `AzureDevOpsOptions` as a nullable string with no default. With no default, nobody's behaviour changes unless they opt in. I could have picked a fixed variable name and always consulted it. But that would suddenly enable the tools on machines that happen to have such a variable set, and the name would be a guess on my part. Naming the variable explicitly avoids both problems. Because the binding overload uses `configuration.Bind`, a `PATEnvironmentVariable` key in the section fills the property automatically. The lambda in that overload still has to forward it, or the value would be dropped on the way to the delegate overload.

Resolution goes into a small private static helper, `ResolvePat`, used in place of `options.PAT` when the config is built. Keeping it in the delegate overload means both entry points get the same behaviour, since the binding overload funnels into it. The precedence is simple. A non-blank `options.PAT` wins outright. If no variable name is set, the helper returns `options.PAT` unchanged, so existing callers see exactly the value they passed today. Otherwise it reads the variable with `Environment.GetEnvironmentVariable`. If that is blank or unset, the helper falls back to `options.PAT`, preserving whatever the old code would have used. A found value is trimmed, because values exported from files or scripts often carry a trailing newline that would break an authorization header. `System` is already imported, so no new using is needed.

Consider an example. Options have Organization "my-org", Project "Web", PAT null and PATEnvironmentVariable "ADO_PAT", and ADO_PAT holds "abc123" followed by a newline. Under the present lines the new key is ignored and the config gets PAT null. `Enabled` is then probably false, so nothing is registered. Under the new lines the config gets "abc123" and the factory, the tool list and the single `ITool` are registered. A second case has PAT "xyz" with ADO_PAT also set. Today's result is "xyz", and it stays "xyz", because an explicit token is never overridden.

Edge cases follow from the checks above. A whitespace-only PAT counts as missing for the purpose of consulting the variable. If the variable is also absent, the original whitespace value is passed through, exactly as today. How `Enabled` treats such a value is decided in `AzureDevOpsConfig` and probably already covers blanks. An environment variable name that does not exist simply yields null and the fallback. The helper does not cache anything. It reads the environment once, at registration, when the config is built, so the token is captured at startup. That matches how the other options are captured.

The comment above the `Enabled` check becomes incomplete once the token can come from the environment, so I reword it to mention both sources. The XML documentation on `PAT` also gains a sentence about the fallback, so the two options read as a pair.

Tests should pin down several behaviours. Binding a section containing only Organization, Project and PATEnvironmentVariable, with that variable set, registers the tools. The same section with the variable unset registers nothing. An explicit PAT beats the environment value. A value with surrounding whitespace arrives trimmed in the registered `AzureDevOpsConfig`. Those tests need to set and restore the process environment carefully, since it is shared state.

@@ -28,6 +28,7 @@
             p.Project = options.Project;
             p.Team = options.Team;
             p.PAT = options.PAT;
+            p.PATEnvironmentVariable = options.PATEnvironmentVariable;
         });
     }
 
@@ -44,10 +45,11 @@
             Organization = options.Organization,
             Project = options.Project,
             Team = options.Team,
-            PAT = options.PAT
+            PAT = ResolvePat(options)
         };
 
-        // Without an organization, project and token, nothing is registered, so the tools never
+        // Without an organization, project and token (taken from PAT, or from the environment
+        // variable named by PATEnvironmentVariable), nothing is registered, so the tools never
         // appear.
         if (!config.Enabled)
             return services;
@@ -62,6 +64,22 @@
             sp.GetRequiredService<IEnumerable<ITool>>().FirstOrDefault()!);
 
         return services;
+    }
+
+    /// <summary>
+    /// Pick the token: an explicit PAT wins, otherwise read the environment variable named by
+    /// PATEnvironmentVariable, if any.
+    /// </summary>
+    private static string? ResolvePat(AzureDevOpsOptions options)
+    {
+        if (!string.IsNullOrWhiteSpace(options.PAT))
+            return options.PAT;
+
+        if (string.IsNullOrWhiteSpace(options.PATEnvironmentVariable))
+            return options.PAT;
+
+        var value = Environment.GetEnvironmentVariable(options.PATEnvironmentVariable);
+        return string.IsNullOrWhiteSpace(value) ? options.PAT : value.Trim();
     }
 }
 
@@ -87,6 +105,13 @@
 
     /// <summary>
     /// Personal Access Token for authentication.
+    /// When empty, the token is read from the variable named by <see cref="PATEnvironmentVariable"/>.
     /// </summary>
     public string? PAT { get; set; }
+
+    /// <summary>
+    /// Name of an environment variable holding the Personal Access Token.
+    /// Used only when <see cref="PAT"/> is not set.
+    /// </summary>
+    public string? PATEnvironmentVariable { get; set; }
 }
